Code that raises or lowers a role's property by id has to read the value, do the arithmetic and write it back. That goes wrong for dodge: a negative dodge reads as 0, so adding to it forgets how far below zero it was. For the other properties each caller has to stop the result dropping below zero itself. We want one way to change a property by a signed amount that respects what the property can hold and reports how much really changed, so a temporary effect can be undone exactly. Existing reads and writes keep their results.

The class lets code that holds an id and a number read or set a role's property, and apart from looking up property names and goods categories that is all it offers. Anything that wants to shift a property has to build the shift from those two operations. The buff code does something of this kind: it reads a value through GetAttrValueById, casts it to int, and hands a new number to SetAttrValueById. The trump code wraps its number in Mathf.Max(0, ...) before the cast to uint, so the care about going below zero sits with the caller.

Read-then-write is unsound for dodge in particular. Its getter case returns (uint)System.Math.Max(0, vo.Dodge), which is right for a uint result, because a direct cast would turn -5 into a huge number. But the clamp throws information away, and a caller that adds to the clamped number starts from the wrong base. Take a role with dodge -5 and a bonus of 3. Today the read gives 0, the caller computes 3 and writes 3, so the role gains 8 points instead of 3. With a signed add working on the field itself, the result is -2 and the reported change is 3.

The unsigned properties have a different trap. With def at 30 and a penalty of 50, the arithmetic gives -20, and a caller that casts that to uint without clamping writes 4,294,967,276. A caller that does clamp writes 0, but then only 30 points were taken, and giving back 50 later leaves the role with 50. The new AddAttrValueById writes 0 and returns -30, so taking that result away again brings def back to 30. That return value is the reason I do not make the method void: the amount that took effect is known only at the moment of the clamp.

I consider letting the getter return the signed dodge instead, or clamping inside the setter. Both would change what existing callers get, and the getter's return type is uint anyway. A separate method leaves both untouched. I also do not want a third switch over every property, since the two that exist already have to be kept in step. Every property except dodge can go through the existing getter and setter, so only dodge needs a branch of its own, and a future property needs attention there only if it is signed too.

The arithmetic has to be done in long. An int sum would wrap near the top of dodge's range, and a uint value can exceed what int holds before the delta is even applied. After the sum, dodge is held between int.MinValue and int.MaxValue, and everything else between 0 and uint.MaxValue. As the old value already lies inside its range, clamping can only shorten the step, so the change fits in an int as long as the role's own setters store what they are given, which is probably the case.

An id with no property needs care, because the getter answers 0 for it, the same as for a real zero. If I returned the difference between the clamped sum and the old value, such an id would claim a change that never happened. Reading the property back after the write avoids this: nothing is set, both reads give 0, and the result is 0. It would also pick up a limit applied by the role's own property, should one exist.

Undoing is exact only if nothing else moves the property in between, so the method's summary says so. One corner remains: a result of int.MinValue cannot be negated in an int. A delta of that size is not a realistic property change, and widening the signature would only push casts onto callers. The header and class summary also need to mention the new operation, and the getter's dodge comment should warn against using its result as a base for adding.

A test should pin dodge -5 plus 3 giving -2 and returning 3, and def 30 minus 50 giving 0 and returning -30, followed by the undo back to 30. It should also cover a property at uint.MaxValue that is raised by 1 and returns 0, dodge at int.MaxValue raised by 1 likewise, and an unknown id returning 0. A check that GetAttrValueById still reads negative dodge as 0 guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Maps numeric property ids onto the fields of a role's data, so code holding id/value pairs can
  * read or write them without a switch of its own. It also looks up property display names and
  * goods categories. GetAttrValueById and SetAttrValueById cover the same cases, so a new property
- * needs a case in both. The goods helpers take the type from element 1 and the subtype from
- * element 2 of the array GoodsConst.GetGoodsOrEquipColorTypes returns.
+ * needs a case in both. AddAttrValueById goes through those two, except for dodge, which is signed;
+ * another signed property would need the same treatment there. The goods helpers take the type from
+ * element 1 and the subtype from element 2 of the array GoodsConst.GetGoodsOrEquipColorTypes
+ * returns.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.consts;
@@ -14,8 +16,9 @@
 namespace com.game.vo
 {
     /// <summary>
-    /// A role's properties by their PropertyConst id (1 hp .. 26 hurt_ratio_earth): read or set.
-    /// An id the role has no property for reads 0 and is not set. GetRoleAttr names a property.
+    /// A role's properties by their PropertyConst id (1 hp .. 26 hurt_ratio_earth): read, set, or
+    /// change by a signed amount. An id the role has no property for reads 0 and is neither set nor
+    /// changed. GetRoleAttr names a property.
     /// </summary>
     public class VoUtils
     {
@@ -31,7 +34,8 @@
                 case PropertyConst.def: return vo.Def;
                 case PropertyConst.hit: return vo.Hit;
                 // Dodge is signed, so a negative value is clamped to 0 first; cast directly, -5
-                // would become 4,294,967,291.
+                // would become 4,294,967,291. The result is therefore no base for adding to dodge;
+                // AddAttrValueById works on the signed value.
                 case PropertyConst.dodge: return (uint)System.Math.Max(0, vo.Dodge);
                 case PropertyConst.crit: return vo.Crit;
                 case PropertyConst.flex: return vo.Flex;
@@ -95,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises property id by delta, or lowers it when delta is negative, stopping at the ends of
+        /// the range the property can hold. Dodge may go below 0; every other property stops there.
+        /// Returns the change that took effect: taking it away again restores the old value, as long
+        /// as nothing else has changed the property in between. An unknown id returns 0.
+        /// </summary>
+        public static int AddAttrValueById(BaseRoleVo vo, int id, int delta)
+        {
+            // The sums are longs, so they cannot wrap before they are clamped.
+            if ((PropertyConst)id == PropertyConst.dodge)
+            {
+                // GetAttrValueById reads a dodge of -5 as 0, so adding 3 to that would give 3, not -2.
+                int oldDodge = vo.Dodge;
+                long dodge = (long)oldDodge + delta;
+                vo.Dodge = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, dodge));
+                return (int)((long)vo.Dodge - oldDodge);
+            }
+
+            uint oldValue = GetAttrValueById(vo, id);
+            long value = oldValue + (long)delta;
+            SetAttrValueById(vo, id, (uint)System.Math.Max(0, System.Math.Min(uint.MaxValue, value)));
+            // Read back instead of using the sum: an unknown id is not set and reads 0 both times.
+            return (int)((long)GetAttrValueById(vo, id) - oldValue);
+        }
+
         /// <summary>The name of property id, as the UI shows it (word VoUtils_{id}).</summary>
         public static string GetRoleAttr(int id)
         {
